Crystal shards are hard to follow in flight. Each one is drawn as a single sprite at its current spot, so a quick shard looks like a still picture jumping from place to place, and nothing shows where it came from or which way it is going. Give a moving shard a short trail of fading copies of its own texture, drawn underneath it. The trail should look the same at any frame rate, suit shards of different sizes, and disappear when the shard stops. The shard's own appearance, flight, damage and explosion must stay as they are.

Draw puts exactly one sprite on screen per frame: the texture at MyPositionInPixels, turned by body.Rotation, at full white and scale 1. Nothing remembers where the shard was a frame earlier, so the picture carries no hint of motion. A shard that covers 40 pixels between two frames simply appears 40 pixels further on. The spell launches these shards at a random angle around the owner's facing, with one of several textures, so a player cannot easily predict the path and has to read it from the screen.

What I need is a small history of places and angles, kept by the shard itself, plus a pass that draws that history before the shard. Six remembered marks are enough to show a direction without smearing the screen. I store them in two fixed arrays used as a ring, so a shard allocates its history once and then only overwrites the oldest slot.

The spell already has particle effects, since the explosion is one, and a particle trail would be the other obvious route. I prefer copies of the shard's own texture. Each shard may carry a different texture, and the copies then match its outline and angle automatically, with no new effect asset to author and load. It also keeps the whole feature inside the class that owns the sprite.

The marks have to be spaced by distance and not by frame. If I stored one position per Draw call, the trail would be twice as long at 30 frames per second as at 60 for the same speed. Instead I compare the current position with the newest mark and add marks at a fixed spacing along the line between them. Any leftover distance is carried forward naturally, because the next comparison still starts from the last mark placed.

The spacing comes from the texture: half of its longer side, computed in the constructor once tex is assigned. With a fixed number of pixels, the copies of a large shard would pile up while those of a small one would look like separate objects. Taking it from the texture keeps the overlap similar for whichever of the spell's textures is passed in.

Take a texture 32 pixels by 12. The spacing is 16. Suppose the newest mark is at x = 100 and the shard is now at x = 140. At present that frame shows one sprite at 140 and nothing else. With the trail, the distance of 40 gives two whole steps, so marks go down at 116 and 132, and the shard is drawn at 140 on top of them. If the next frame finds the shard at 150, the distance from 132 is 18 and one more mark lands at 148.

A full trail then fades and narrows with age. The newest mark has a remaining share of 1, so at full strength it is drawn at alpha 0.4 and scale 1. The mark with three newer ones ahead of it has a share of 0.5, giving alpha 0.2 and scale 0.75. I draw from oldest to newest and then the shard, all inside the batch that is already open. That batch uses SpriteSortMode.Deferred, which keeps submission order, so the shard always ends up on top. BlendState.AlphaBlend expects premultiplied colour, and multiplying Color.White by the alpha scales all four channels, which is what it needs.

Spacing by distance has one awkward consequence: a shard that comes to rest adds no marks, so its last six would hang behind it for as long as it lives. To avoid that I scale the trail's alpha by the body's linear speed, reaching full strength at 8 world units per second. At a speed of 4 the newest mark is drawn at 0.2 instead of 0.4, and at zero the pass returns before drawing anything. The same rule hides the trail before a newly made shard has picked up speed.

Large jumps need a decision too. If something moves the body across the level between two draws, joining the two places with copies would paint a streak over ground the shard never crossed. I treat anything beyond 24 spacings as a jump, forget the old marks and start again from the new position. For the 32 pixel texture that limit is 384 pixels in one frame, which ordinary flight probably never reaches. The limit also bounds the work done in a single frame. A distance of zero is safe, because it yields no steps and the division inside the loop is never reached.

Recording happens in Draw, which is not where I would normally change state. It is acceptable here because the history is purely visual and nothing in the simulation reads it. Repeated draws without movement add nothing, so a paused screen that is still being drawn leaves the marks alone. The existing condition on body, destroy_me and remove_me encloses both the recording and the drawing, so the trail vanishes together with the shard and the body is never touched after it has gone.

The shard's own draw call keeps its position, colour, rotation and scale. I only lift the origin into a local so that the copies and the shard turn about the same point, including the whole-number halving of an odd width. The constructor's parameters are unchanged, so the spell's existing calls still compile. The cost is up to six extra sprites per shard in the same batch with the same texture. The opening comment describes what Draw renders, so it has to mention the trail.

A test should pin the marks for a known path: 40 pixels at a spacing of 16 leaves two new marks at 16 and 32, and the same 40 pixels split over several draws leaves marks at the same places. It should also check that a seventh mark replaces the oldest, that a jump past the limit leaves a single mark, and that a motionless shard draws only itself. The alpha, the narrowing and the full-strength speed are matters of taste and still have to be judged on screen.

@@ -3,8 +3,8 @@
  * strikes a victim or a wall, and when it dies it explodes in an area. CollisionEvent relies on
  * the standard victim and wall checks. Die triggers the explosion particle and sound, then runs
  * AOEHit with PerformAOE as the callback for each target, and only then frees the body. Draw
- * renders the texture centred and turned to match the body, and duration and damage scale with
- * spell components 1 and 0.
+ * renders the texture centred and turned to match the body, over a short trail of fading copies,
+ * and duration and damage scale with spell components 1 and 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +22,23 @@
         #region basics
 
         Texture2D tex;
+
+        // How many copies the trail holds at most.
+        const int trail_length = 6;
+        // A move of more spacings than this in one frame counts as a jump and restarts the trail.
+        const int trail_max_steps = 24;
+        const float trail_alpha = 0.4f;
+        // The scale that the copies shrink towards as they age.
+        const float trail_end_scale = 0.5f;
+        // The speed, in world units per second, at which the trail reaches full strength.
+        const float trail_full_speed = 8f;
+        // The marks form a ring: trail_newest is the latest one and older ones lie before it.
+        Vector2[] trail_positions = new Vector2[trail_length];
+        float[] trail_rotations = new float[trail_length];
+        int trail_newest = 0;
+        int trail_count = 0;
+        float trail_spacing;
+
         /// <summary>
         /// The explosion radius passed to AOEHit, in the same world units as body.Position.
         /// </summary>
@@ -30,6 +47,8 @@
             : base(155, unique_id_override, source, cast_data)
         {
             tex = texture;
+            // In pixels. It follows the texture so that shards of any size get a similar overlap.
+            trail_spacing = MathHelper.Max(tex.Width, tex.Height) * 0.5f;
             // The collision shape comes from the texture, so tex must be assigned first. The
             // handler, category and UserData set below let contacts route back to this bullet.
             body = uber_Misc.CreateBodyFromTexture(tex, screen_source, current_density);
@@ -41,6 +60,56 @@
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
             apply_force_when_finalized = true;
+        }
+        #endregion
+
+        #region trail
+
+        /// <summary>
+        /// Extends the trail to the given pixel position, with marks at even distances so that its
+        /// look does not depend on the frame rate.
+        /// </summary>
+        void RecordTrail(Vector2 position, float rotation)
+        {
+            if (trail_count > 0)
+            {
+                Vector2 last = trail_positions[trail_newest];
+                float distance = Vector2.Distance(last, position);
+                if (distance <= trail_spacing * trail_max_steps)
+                {
+                    int steps = (int)(distance / trail_spacing);
+                    for (int i = 1; i <= steps; i++)
+                        AddTrailMark(Vector2.Lerp(last, position, i * trail_spacing / distance), rotation);
+                    return;
+                }
+                trail_count = 0;
+            }
+            AddTrailMark(position, rotation);
+        }
+
+        void AddTrailMark(Vector2 position, float rotation)
+        {
+            trail_newest = (trail_newest + 1) % trail_length;
+            trail_positions[trail_newest] = position;
+            trail_rotations[trail_newest] = rotation;
+            if (trail_count < trail_length) trail_count++;
+        }
+
+        /// <summary>
+        /// Draws the trail, oldest copy first. The sprite batch must already have begun.
+        /// </summary>
+        void DrawTrail(Vector2 origin)
+        {
+            // A shard at rest adds no marks, so its speed has to fade out the ones it left.
+            float strength = MathHelper.Clamp(body.LinearVelocity.Length() / trail_full_speed, 0f, 1f);
+            if (strength <= 0f) return;
+            for (int age = trail_count - 1; age >= 0; age--)
+            {
+                int index = (trail_newest - age + trail_length) % trail_length;
+                float remaining = 1f - (float)age / trail_length;
+                screen_source.ScreenManager.SpriteBatch.Draw(tex, trail_positions[index], null, Color.White * (trail_alpha * strength * remaining),
+                    trail_rotations[index], origin, MathHelper.Lerp(trail_end_scale, 1f, remaining), SpriteEffects.None, 0);
+            }
         }
         #endregion
 
@@ -104,9 +173,12 @@
             // removal.
             if (body != null && !destroy_me && !remove_me)
             {
+                RecordTrail(MyPositionInPixels, body.Rotation);
+                Vector2 origin = new Vector2(tex.Width / 2, tex.Height / 2);
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
+                DrawTrail(origin);
                 screen_source.ScreenManager.SpriteBatch.Draw(tex, MyPositionInPixels, null, Color.White, body.Rotation,
-                    new Vector2(tex.Width / 2, tex.Height / 2), 1f, SpriteEffects.None, 0);
+                    origin, 1f, SpriteEffects.None, 0);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
         }
